The data type of a table column can only be obtained from its type code as text, such as "Int16" or "Decimal". Code that wants to branch on the type has to compare strings or parse the name back, and a misspelt name goes unnoticed. Offer the same lookup with a `TableColumnDataType` value as its result. The existing text lookup must keep returning exactly what it returns today.

`GetColumnDataType` parses the column type code into a `short`, switches on it, and calls `ToString()` on a `TableColumnDataType` member in every branch. So the method already knows the typed answer, but it discards it at each return and hands out only the member's name. A caller that wants to treat dates or decimals differently must compare against a literal or turn the text back into the enum. The compiler checks neither the literal nor the parsed name.

The switch is the only place here that relates codes to column types, so I want it to exist once. I move it into a public method, `ConvertColumnDataType`, which returns the enum member, and `GetColumnDataType` becomes a call to that method followed by `ToString()`. A second switch beside the first would be quicker to write, but a code added to one could be forgotten in the other. Parsing the text result back into the enum inside the new method would avoid the duplicate, but it would convert the member to a name only to reverse that step. Changing the return type of `GetColumnDataType` is not an option either, because a work queue form builder assigns its result to a `string`.

For the code "14", `GetColumnDataType` gives the text "Decimal" today and has no typed counterpart. Afterwards `ConvertColumnDataType` gives `TableColumnDataType.Decimal`, and `GetColumnDataType` still gives "Decimal", since it takes the name of that same member. For "40000", `short.TryParse` fails because the number is beyond the `short` range, and `value` is left at 0. That reaches the default case, so the text is "String" both before and after, and the new method returns `TableColumnDataType.String`.

The fallback deserves a thought, because a typed result could also report an unknown code by throwing or by returning a nullable. I keep the fallback to `String` in the new method. Otherwise the two lookups would disagree on the same input, and the text method would need handling of its own to preserve its results. The consequence is that a caller of the typed method cannot tell an unlisted code from a genuine string column, which is equally true of the text result now. The CA1806 suppression moves along with the `TryParse` call it justifies, and the comments about parsing and about member names each go to the method they now describe. The header comment speaks of both methods being independent, which stops being true, so it needs new wording.

Tests should pin down the typed result for every listed code: 2 and 17, 11, 7, 4, 5 and 14, then 3 and 6. They should also cover null, "abc", "40000" and an unlisted number such as "99", all of which give `String`. For each of these inputs, a further check should confirm that `GetColumnDataType` returns the same literal text as before. That check should compare with literals rather than with the new method's output, so that an error in the shared switch cannot hide.

@@ -1,7 +1,8 @@
 /*
- * Maps capture field types to variable types, and numeric column type codes to the names of table
- * column data types. Both methods are stateless and independent: each switches on its input and
- * falls back to the string type for anything it does not list.
+ * Maps capture field types to variable types, and numeric column type codes to table column data
+ * types, either as enum members or as the names of those members. All methods are stateless and
+ * fall back to the string type for anything they do not list. GetColumnDataType only returns the
+ * name of the member that ConvertColumnDataType finds.
  */
 using System;
 
@@ -58,34 +59,44 @@
         /// </summary>
         /// <param name="columnType">Data type</param>
         /// <returns>data type as string</returns>
+        public static string GetColumnDataType(string columnType)
+        {
+            // The result is the enum member's name as text, so "2" or "17" yields "Int16"
+            // and "14" yields "Decimal".
+            return ConvertColumnDataType(columnType).ToString();
+        }
+
+        /// <summary>
+        /// Convert numeric column type code.
+        /// </summary>
+        /// <param name="columnType">Numeric column type code as text</param>
+        /// <returns>Data type in <see cref="TableColumnDataType"/> format.</returns>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Int16.TryParse(System.String,System.Int16@)", Justification = "conditional check is not required here for TryParse")]
-        public static string GetColumnDataType(string columnType)
+        public static TableColumnDataType ConvertColumnDataType(string columnType)
         {
             short value;
             // A failed parse (null, non-numeric text, or a number beyond the short range such as
             // "40000") leaves value at 0, which falls to the default case, so for example "abc"
-            // yields "String".
+            // yields the String member.
             short.TryParse(columnType, out value);
             switch (value)
             {
                 case 2:
                 case 17:
-                    // The result is the enum member's name as text, so "2" or "17" yields "Int16"
-                    // and "14" yields "Decimal".
-                    return TableColumnDataType.Int16.ToString();
+                    return TableColumnDataType.Int16;
                 case 11:
-                    return TableColumnDataType.Boolean.ToString();
+                    return TableColumnDataType.Boolean;
                 case 7:
-                    return TableColumnDataType.Date.ToString();
+                    return TableColumnDataType.Date;
                 case 4:
                 case 5:
                 case 14:
-                    return TableColumnDataType.Decimal.ToString();
+                    return TableColumnDataType.Decimal;
                 case 3:
                 case 6:
-                    return TableColumnDataType.Int32.ToString();
+                    return TableColumnDataType.Int32;
                 default:
-                    return TableColumnDataType.String.ToString();
+                    return TableColumnDataType.String;
             }
         }
     }
